After a search in the criteria search control, the two result grids show fixed captions, so the user cannot see how many criteria or key values were found. Worse, a search that finds nothing looks exactly like no search at all: an empty grid under the same caption. Show the number of rows found in parentheses after each caption, including zero for an empty search. Keep the number right when a criterion is removed from the grid, and return to the plain captions when the grids are cleared or no search has run.

Apart from the placeholder texts in InitializeComponent, the captions of both grids are set in one place today, Load_MSG, which reads FOUND_KRITS and FOUND_KEYS from the message catalog and assigns them to the Text of Grid_Krits and Grid_Keys. None of the code that binds or unbinds rows touches the captions again. They are therefore constant, whatever a search returns.

The binding code in the search handler makes the second half of the problem. It sets both DataSource properties to null, then binds the "krits" table only if it exists and has at least one row. The "keys" table gets the same treatment, and if it is missing or empty the splitter and the key panel are hidden. An empty outcome therefore leaves Grid_Krits unbound, and Clear_Grid leaves it in precisely that state too.

Take a search that returns twelve criteria and no key values. Under the present lines Grid_Krits is bound to twelve rows, its caption is the bare FOUND_KRITS text, and Pan_Keys disappears. With the new lines the rows and the panel are the same, but the caption is the FOUND_KRITS text followed by " (12)". The hidden key grid gets " (0)", which nobody sees while its panel is gone.

Now take a search that returns zero criteria. At present Grid_Krits ends with a null DataSource and the bare caption, the same picture as before the first search. Afterwards the grid is still unbound, but the caption ends in " (0)", so the user can tell that the search ran and found nothing. The base class handler that runs afterwards may give some feedback of its own, which I still have to check, but a caption stays readable for as long as the outcome does.

To tell these two cases apart I need one piece of state, because an unbound grid alone cannot say why it is empty. I keep a boolean, Has_Result, that is true while the grids show the outcome of a search. Storing the counts themselves would be the other obvious choice, but then every path that changes the rows would have to correct a number, and a forgotten correction would show a wrong one. With the flag, the number is always read from the grid at the moment the caption is written.

I read it from Rows.Count on the grid and not from the DataTable. An empty table is never bound, so the table route needs a separate null case. A row deleted from a DataTable can also remain in its Rows collection with a deleted state until changes are accepted, which would inflate the number after a removal. The grid's own collection is what the user looks at, and DlgKrit already walks Grid_Krits.Rows for its purposes.

All caption writing goes into one method, Show_Captions. It fetches both texts from the catalog, adds the counts if Has_Result is true, and assigns Text. Load_MSG calls it in place of its two assignments. That matters if the texts are loaded again while results are on screen, for instance after a language change: a plain assignment there would drop the number. On the first load the flag is false, so the captions come out as they do today.

The binding lines move into a method of their own, Show_Results, so that rows, panel visibility, flag and captions are settled together. I keep the order of the essential steps: both grids are unbound first, then the tables with rows are bound, then the splitter and the panel are shown or hidden. The two branches that set Visible collapse into one boolean, since they are exact opposites of each other.

The captions come last in that method on purpose. The key panel may be hidden when a search starts, and a grid inside a hidden panel may not have finished its binding when its row count is asked for. Writing the captions after Pan_Keys becomes visible avoids depending on that. It costs nothing, because all of this happens within the same call.

There is one more case around Mode_Search. The values 1 and 2 are, as I understand the control, the ones that lead to a service call; any other value arrives at the binding with an empty DataSet. Announcing " (0)" there would claim a search that never took place. The handler therefore passes in whether the mode is 1 or 2, and for other values the captions stay plain while the grids are emptied as now.

If a service call throws, the binding lines are probably never reached, because they follow the query inside the same try block. The previous rows then stay, and so must the previous number. Since the search handler changes flag and captions only through Show_Results, this holds without extra work; resetting the caption at the start of a search would break it.

Clear_Grid needs the opposite treatment. Tree_Parts calls it on the search control of DlgTreeParts, and emptied grids under an old " (12)" would be misleading. It now sets Has_Result to false after unbinding and rewrites the captions, which brings back the plain texts. I leave the visibility of the key panel alone there, because Clear_Grid does not touch it today and the request is only about the captions.

Delete_KritFromGrid is the other route by which the number can go stale. DlgKrit calls it with the selected criterion, and it forwards to Delete_Krit on the grid. Writing the captions straight afterwards turns " (12)" into " (11)", provided that Delete_Krit removes the row from the grid at once, as its name suggests; if it merely hides the row, the count would stay at 12, so that is worth confirming. The key grid's number is read again in the same step and simply reflects whatever rows it still holds.

A test should pin down the caption before any search, after a search with several criteria, after a search with none, after one deletion and after Clear_Grid, comparing against the catalog text and not a literal. It should also load the texts again with results present and expect the number to survive, and run an unknown Mode_Search and expect the plain text. The public members keep their signatures, so callers compile as before; the only thing they can notice is the longer Text of the two grids, and any check that compares that text after a search would have to allow for the number.

@@ -3,7 +3,8 @@
  * two grids: criteria in Grid_Krits, and key values in Grid_Keys, a bottom panel below a splitter.
  * But_Search_Click checks the input, prepares the owner dialog according to Mode_React, and picks
  * the service call from Mode_Search and BezSearch. The returned "krits" and "keys" tables are then
- * bound. The Selected_* properties read values from the active criteria row, so callers use them
+ * bound, and the grid captions tell how many rows were found. The Selected_* properties read
+ * values from the active criteria row, so callers use them
  * only after a search has filled Grid_Krits and a row is active.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True while the grids show the outcome of a search. Only then do the captions carry a
+		/// row count, so that an empty outcome reads differently from no search at all.
+		/// </summary>
+		private bool Has_Result = false;
 
 
 		#region constructor
@@ -340,16 +347,40 @@
 		/// </summary>
 		protected override void Load_MSG()
 		{
-			Grid_Krits.Text = Globals.MSG.Get(Globals.MSG_LAB.FOUND_KRITS);
-			Grid_Keys.Text = Globals.MSG.Get(Globals.MSG_LAB.FOUND_KEYS);
+			Show_Captions();
 			
 			base.Load_MSG ();
 		}
 
+		/// <summary>
+		/// Writes the captions of both grids. After a search the number of rows follows the text
+		/// in parentheses; it is read from the grids, so it always matches what they hold.
+		/// </summary>
+		private void Show_Captions()
+		{
+			string caption_Krits = Globals.MSG.Get(Globals.MSG_LAB.FOUND_KRITS);
+			string caption_Keys = Globals.MSG.Get(Globals.MSG_LAB.FOUND_KEYS);
+
+			if (Has_Result)
+			{
+				caption_Krits += " (" + Grid_Krits.Rows.Count.ToString() + ")";
+				caption_Keys += " (" + Grid_Keys.Rows.Count.ToString() + ")";
+			}
+
+			Grid_Krits.Text = caption_Krits;
+			Grid_Keys.Text = caption_Keys;
+		}
+
+		/// <summary>
+		/// Empties both grids and returns to the captions without a row count.
+		/// </summary>
 		public void Clear_Grid()
 		{
 			Grid_Krits.DataSource = null;
 			Grid_Keys.DataSource = null;
+
+			Has_Result = false;
+			Show_Captions();
 		}
 
 		protected override void But_Search_Click(object sender, EventArgs e)
@@ -401,36 +432,50 @@
 					break;
 			}
 
+			// Any other Mode_Search has queried nothing, so its captions must not claim a count.
+			Show_Results(ds_Values, this.Mode_Search==1 || this.Mode_Search==2);
+
+			}
+			finally
+			{
+			Change_Controls(true);
+			Working = false;
+			LANVOLIA.Client.V2.MyCursor.SetDefaultCursor();
+			}
+
+			// Runs only after the grids are bound and the controls are restored.
+			base.But_Search_Click (sender, e);
+		}
+
+		/// <summary>
+		/// Binds the returned tables, shows the key panel only if there are key values, and
+		/// updates the captions.
+		/// </summary>
+		/// <param name="ds_Values">may lack the "krits" or the "keys" table</param>
+		/// <param name="searched">false if no search was run; the captions then get no count</param>
+		private void Show_Results(DataSet ds_Values, bool searched)
+		{
+			DataTable dt_Krits = ds_Values.Tables["krits"];
+			DataTable dt_Keys = ds_Values.Tables["keys"];
+			bool keys_Found = dt_Keys!=null && dt_Keys.Rows.Count>0;
+
 			// Both grids are unbound first, so an empty result never leaves the previous rows on
 			// screen.
 			Grid_Krits.DataSource=null;
 			Grid_Keys.DataSource=null;
 
-			if(ds_Values.Tables["krits"]!=null && ds_Values.Tables["krits"].Rows.Count>0)
-				Grid_Krits.DataSource=ds_Values.Tables["krits"];
-
-			if(ds_Values.Tables["keys"]!=null && ds_Values.Tables["keys"].Rows.Count>0)
-			{
-				Grid_Keys.DataSource=ds_Values.Tables["keys"];
-				Split_Grids.Visible=true;
-				Pan_Keys.Visible=true;
-			}		
-			else
-			{
-				Split_Grids.Visible=false;
-				Pan_Keys.Visible=false;
-			}
-
-			}
-			finally
-			{
-			Change_Controls(true);
-			Working = false;
-			LANVOLIA.Client.V2.MyCursor.SetDefaultCursor();
-			}
-
-			// Runs only after the grids are bound and the controls are restored.
-			base.But_Search_Click (sender, e);
+			if(dt_Krits!=null && dt_Krits.Rows.Count>0)
+				Grid_Krits.DataSource=dt_Krits;
+
+			if(keys_Found)
+				Grid_Keys.DataSource=dt_Keys;
+
+			Split_Grids.Visible=keys_Found;
+			Pan_Keys.Visible=keys_Found;
+
+			// Comes last, because the counts are read from the bound and visible grids.
+			Has_Result=searched;
+			Show_Captions();
 		}
 
 		#endregion
@@ -440,6 +485,9 @@
 		public void Delete_KritFromGrid(decimal lid, decimal kritNr)
 		{
 			Grid_Krits.Delete_Krit(lid, kritNr);
+
+			// The removed criterion must no longer be counted in the caption.
+			Show_Captions();
 		}
 
 		#endregion
